The camera tutorial can only be finished by working through every step in order, so a player who already knows the controls is held in it until the end. Let other code end it early from any step, leaving the game as if it had been completed normally.

The tutorial ends in one place only, the test of m_currentIndex against m_tutorialScreens.Length. The index gets there one step at a time: with four screens it takes the fourth call to reach 4. Nothing offers a shorter route, so anything like a skip button would have to call AdvanceTutorial repeatedly, which would switch on each intermediate screen and camera mode along the way.

I want a public SkipTutorial that moves the index to the last step and then lets AdvanceTutorial do its ordinary work once. The ending stays in a single place that way, so a skipped tutorial gets exactly what a finished one gets, presumably including the completion flag StatManager saves under "LookCamTutorial". Copying the ending into a second method would let the two drift apart. The cost is that a skip probably also plays the step-complete sound, which seems acceptable. The comment above the length test should mention this second way in, because it explains how the index reaches the end.

Jumping ahead means cleaning up whichever step is active. HideCurrentHelp has to run before the index moves, otherwise the wrong screen would be hidden; FreeLookCamera already uses that same call to take the help off screen. The free look, look-around and rotate modes are then switched off whatever the step, while the return mode is switched off by the ending itself. Passing false to a mode that is already off is probably harmless, but that should be checked in FreeLookCamera.

Take four screens and an index of 1. Today three more AdvanceTutorial calls are needed, passing through 2 and 3 to reach 4. With SkipTutorial, screen 1 is hidden, the index becomes 3 and the single advance takes it to 4, which ends the tutorial. If the index is already 4, SkipTutorial returns at once; otherwise it would reach for a fifth screen and throw an IndexOutOfRangeException. A test should skip from each of the indices 0 to 3, check that no screen is left toggled and no tutorial mode is left on, and check that a second skip does nothing.

@@ -91,8 +91,8 @@
 		}
 		
 		// This is tested after the step branches. With four screens, the fourth call moves the
-		// index to 4 and ends the tutorial. In any other case the new screen's Toggle is set
-		// again.
+		// index to 4 and ends the tutorial. SkipTutorial gets here in one call by starting from
+		// the last index. In any other case the new screen's Toggle is set again.
 		if (m_currentIndex == m_tutorialScreens.Length)
 		{
 			FreeLookCamera.GetInstance().SetTutorialReturn(false);
@@ -125,6 +125,26 @@
 		m_tutorialScreens[m_currentIndex].gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Ends the tutorial from any step, as if its last step had just been completed. Does nothing
+	/// once the tutorial is over.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (m_currentIndex >= m_tutorialScreens.Length)
+			return;
+		
+		HideCurrentHelp();
+		
+		// The return mode is turned off by AdvanceTutorial when it ends the tutorial.
+		FreeLookCamera.GetInstance().SetTutorialEnableFreeLook(false);
+		FreeLookCamera.GetInstance().SetTutorialLookAround(false);
+		FreeLookCamera.GetInstance().SetTutorialRotate(false);
+		
+		m_currentIndex = m_tutorialScreens.Length - 1;
+		AdvanceTutorial();
+	}
+	
 	public static LookCamTutorial GetInstance()
 	{
 		return m_instance;
